The "ui" scene tests walk each flow only once, forwards. Nothing checks that a tip box, the boss banner, the task window or an open button's window works again after it has been closed or removed. Nothing checks that a new Scene.Start drops what the previous start opened. The last check in the open-buttons test looks up "DailyAwardWindow" without "(Clone)", while every other lookup of a spawned window uses the clone name, so it probably passes whatever happens. The suite should cover these second rounds and absences, and that check should look for the window's real name.

Each test in this file starts the "ui" scene and drives one flow. The sound button is clicked once. The custom tip is raised once and closed. The boss banner is followed from start to removal, and the only second start checks one label line. The task window is opened and closed once. Two open buttons are clicked in turn. A defect that only shows on a second showing would pass all of this. Examples are a box that cannot be built again after its first instance is destroyed, a banner whose timing depends on leftover state, or a window whose open button does nothing after a close.

The clearest concrete weakness is in OpenButtonsSpawnTheirWindows. The window is first found as "DailyAwardWindow(Clone)". The closing check is Assert.Null(Scene.Find("DailyAwardWindow")). Every other spawned object in the file is looked up with its "(Clone)" suffix, and the tip test relies on that too when it asserts the single box is gone. So Scene.Find probably matches exact names, and this null check finds nothing whether or not the window was closed. I want that check to use the real name. That makes it stricter and keeps its intent.

For the tip flow, the comment on CustomTipUpdate says the flag is what brings the custom text on screen. The test never checks the other half of that. I set CustomTipStr, run two frames without the flag, and assert that no "BoxTipSingleButton(Clone)" exists. Then I raise the flag as before. After the "hello" box is clicked away, I raise a second custom tip with "again" and check that the label of a fresh box reads "again". Then I close it again and assert it is gone. This leaves the state exactly as the original next section expects: no box open and the handler untouched. The TipUpdate part that follows runs unchanged.

For the boss banner, the second start now only checks the two-line name after one frame. I want the King banner to follow the same course as the Cave banner. After Scene.Start and frames 1 we are at frame 1. Nine more frames reach frame 10, where the first banner's ScrollBar read 0.09 to three places. So the fill is checked again at the same frame. Frames 164 then reach frame 174, where the banner must still exist, and frames 4 reach frame 178, where it must be gone. The arithmetic matches the first half: 10 + 85 + 10 + 69 is 174, and 4 more is 178. I keep the original assertions and add these after them, so nothing is loosened.

For the task window, the test closes it and asserts that "Task" is gone. I add a second click on TaskButton and check that HaveTheTask is active in the hierarchy again. Then I close it once more and assert "Task" is gone again. If the window is kept around hidden rather than destroyed, the first close assert already covers that, so the reopen check is the new information.

For the open buttons, after SignUp has replaced DailyAward, I click DailyAwardButton again with one frame. The DailyAward clone must be back and the SignUp clone gone. The original test shows that opening one window closes the other in one direction. The reverse direction is probably handled by the same code, and checking it guards against a one-way special case.

For the sound button, a second click should leave the same AudioSource on "LorronexMonitorAudio", still holding "so_button.assetbundle" and playing. Assert.Same checks that Scene.Get returns the same source, rather than a second source spawned per click. That source is probably a single named object in the scene, so this should hold today.

The header comment already states that each test calls Scene.Start first, so the objects come from that start. I add a test for what that promises. Start, click TaskButton, and see "Task". Start again and see no "Task". Click TaskButton and see HaveTheTask active. I do the same with DailyAwardButton and its clone, with one frame after the click as the existing test does. This pins down that a restart really drops windows from the previous start. The boss test already relies on that when it starts twice.

I considered writing a separate test per second round instead of extending the existing ones. The flows carry state, though. The tip handler and the boss frame count would have to be rebuilt from scratch in each new test, and the frame arithmetic would get harder to follow. Extending each test right after its first round keeps the counting in one place and reads as "and again". The only new test is the restart one, because it is about Scene.Start itself rather than any one flow.

Edge cases: the "frames 2" before the flag is raised must not leave a pending box that appears later. If it did, the "hello" assertion through "show" would probably still pass, but the null check right before it would fail, which is what I want. In the boss test, the second start reuses the Cave name set on Jcxfittigger, so the name line stays as the existing assertion expects. The extra frames come after that assertion.

As examples, under the present lines the open-buttons test passes whether or not DailyAward is closed, because no object is named plain "DailyAwardWindow". Under the new lines it fails if the clone survives. Under the present lines a tip that never reappears after its first close goes unnoticed. Under the new lines the label lookup on "BoxTipSingleButton(Clone)/Label" after the "again" tip fails.

The header comment gets one more sentence saying that every flow runs a second time and that a new start drops what the last one opened. Nothing else in the file changes, and no existing check is dropped or weakened.

@@ -3,7 +3,9 @@
  * the UI objects then do: the sound button's audio, the single and double tip boxes with their
  * one-call handler, the boss banner's text, fill, movement and removal, the task window, and the
  * windows that open buttons spawn. Each test calls Scene.Start before it checks anything, so the
- * objects it looks at come from that start.
+ * objects it looks at come from that start. Every flow is also run a second time after its box,
+ * banner or window is gone, so one that only works on its first showing is caught, and a new
+ * Scene.Start is checked to drop the windows the last start opened.
  */
 using BelraRix.Global.Sys;
 using BelraRix.UI;
@@ -22,6 +24,12 @@
         Assert.Equal(1f, audio.volume);
         Assert.False(audio.loop);
         Assert.True(audio.isPlaying);
+
+        // A second click plays the same sound again on the same source.
+        Scene.Run("click SoundButton");
+        Assert.Same(audio, Scene.Get<AudioSource>("LorronexMonitorAudio"));
+        Assert.Equal("so_button.assetbundle", audio.clip.name);
+        Assert.True(audio.isPlaying);
     }
 
     [Fact]
@@ -30,11 +38,22 @@
         Scene.Start("ui");
         LorronexTip tip = LorronexTip.Instance();
         tip.CustomTipStr = "hello";
+        // Setting the text alone shows nothing, even after two frames.
+        Scene.Run("frames 2");
+        Assert.Null(Scene.Find("BoxTipSingleButton(Clone)"));
         // The box is looked for only after CustomTipUpdate is raised and two frames have run, so
         // the flag is what brings the custom text on screen.
         tip.CustomTipUpdate = true;
         Scene.Run("frames 2");
         Assert.Contains("BoxTipSingleButton(Clone)\n  Label label=\"hello\"", Scene.Run("show"));
+        Scene.Run("click BoxTipSingleButton(Clone)/Button", "frames 1");
+        Assert.Null(Scene.Find("BoxTipSingleButton(Clone)"));
+
+        // A second custom tip after the first box is closed opens a new box with the new text.
+        tip.CustomTipStr = "again";
+        tip.CustomTipUpdate = true;
+        Scene.Run("frames 2");
+        Assert.Equal("again", Scene.Get<UILabel>("BoxTipSingleButton(Clone)/Label").text);
         Scene.Run("click BoxTipSingleButton(Clone)/Button", "frames 1");
         Assert.Null(Scene.Find("BoxTipSingleButton(Clone)"));
 
@@ -92,6 +111,14 @@
         Scene.Start("ui");
         Scene.Run("frames 1");
         Assert.Equal("[fff992]Cave[-]\n[ff7013]King[-]", Scene.Get<UILabel>("Boss/Name").text);
+        // The second banner runs the same course: the same fill at frame 10, still there at
+        // frame 174 and gone at frame 178.
+        Scene.Run("frames 9");
+        Assert.Equal(0.09f, Scene.Get<UISlider>("Boss/ScrollBar").sliderValue, 3);
+        Scene.Run("frames 164");
+        Assert.NotNull(Scene.Find("Boss"));
+        Scene.Run("frames 4");
+        Assert.Null(Scene.Find("Boss"));
     }
 
     [Fact]
@@ -101,6 +128,12 @@
         Scene.Run("click TaskButton");
         Assert.True(Scene.Find("Task/HaveTheTask").activeInHierarchy);
         Assert.False(Scene.Find("Task").transform.FindChild("CanMeetTheTask").gameObject.activeSelf);
+        Scene.Run("click Task/CloseButton");
+        Assert.Null(Scene.Find("Task"));
+
+        // The window opens again after it is closed, and closes again.
+        Scene.Run("click TaskButton");
+        Assert.True(Scene.Find("Task/HaveTheTask").activeInHierarchy);
         Scene.Run("click Task/CloseButton");
         Assert.Null(Scene.Find("Task"));
     }
@@ -113,6 +146,30 @@
         Assert.NotNull(Scene.Find("DailyAwardWindow(Clone)"));
         Scene.Run("click SignUpButton", "frames 1");
         Assert.NotNull(Scene.Find("SignUpWindow(Clone)"));
-        Assert.Null(Scene.Find("DailyAwardWindow"));
+        Assert.Null(Scene.Find("DailyAwardWindow(Clone)"));
+
+        // Opening the first window again brings it back and closes the second.
+        Scene.Run("click DailyAwardButton", "frames 1");
+        Assert.NotNull(Scene.Find("DailyAwardWindow(Clone)"));
+        Assert.Null(Scene.Find("SignUpWindow(Clone)"));
+    }
+
+    [Fact]
+    public void SceneStartDropsWindowsOfThePreviousStart()
+    {
+        Scene.Start("ui");
+        Scene.Run("click TaskButton");
+        Assert.NotNull(Scene.Find("Task"));
+        Scene.Start("ui");
+        Assert.Null(Scene.Find("Task"));
+        // The new start still opens the window as usual.
+        Scene.Run("click TaskButton");
+        Assert.True(Scene.Find("Task/HaveTheTask").activeInHierarchy);
+
+        Scene.Start("ui");
+        Scene.Run("click DailyAwardButton", "frames 1");
+        Assert.NotNull(Scene.Find("DailyAwardWindow(Clone)"));
+        Scene.Start("ui");
+        Assert.Null(Scene.Find("DailyAwardWindow(Clone)"));
     }
 }
